The health, mana and power lines in the stat sheet are built by three near-identical hand-copied blocks. Each one redeclares its own marker strings and works out separately when the percentage, the current value and the maximum get a marker. Health writes the rule one way and mana and power another, so a fix to one can easily miss the others. Please move the resource lines onto one shared layout and marking rule, so all three are produced the same way. The text players see today must stay exactly the same, character for character.

Right now each of the three pool methods (GetBaseStatHealthDisplay, GetBaseStatManaDisplay and GetBaseStatPowerDisplay) opens its own builder. Each declares local icolor, badcolor and goodcolor strings, and the mana and power methods also declare whitecolor. Each reassigns icolor several times as it goes. The final line always has the same shape: a label, ": ", a marker, the percentage, "% (", the marked current value, " / ", the marked maximum, ")", and for health an optional invulnerability note. The shape is identical, but it is written out three times by hand.

The marking rules are also the same underneath, even though the code hides it. In mana and power, the maximum takes the good marker when the raw maximum is above its base (MaxManaBase, MaxPowerBase). The current value inherits whatever icolor holds at that point, and only switches to "*" when the raw current value differs from the raw maximum. Health has no raised-maximum check at all. Its maximum is printed bare and its current value starts from the empty icolor. In all three, the percentage gets "*" below 100 and the good marker otherwise. That inheritance of the max marker by the current value is the awkward part. It only works because icolor is reused in order, and a reorder inside any one method would silently change its output.

I want one private helper that takes the label, the percentage text, whether the percentage is below full, the current and maximum texts, whether the maximum is raised, whether the raw current differs from the raw maximum, and a trailing suffix. It then builds the line. Inside, the maximum marker is good when raised and white otherwise. The current marker is bad when the raw values differ and otherwise equals the maximum marker. The percentage marker is bad below full and good otherwise. That states the inheritance rule once, by name, instead of relying on variable reuse.

Health fits this by passing false for the raised flag. Its maximum marker is then the white marker. That is an empty string, exactly what the present code prints: maxHP with nothing in front of it. Its current marker is then white when full, which also matches the present empty icolor. So health keeps its output without a special case. If health ever gains a raised maximum, only the flag changes.

I also want the marker strings as three class-level constants (bad "*", good "" and white ""), rather than redeclared locals. The helper is their only user for now. The attribute methods and the damage, armor and elemental methods keep their local copies. Touching those is a different job, and the elemental method deliberately uses an empty bad marker, so folding it onto a shared "*" would change visible text.

Why not a more general approach, like passing raw integers and a shift into the helper? Power breaks that. It divides the shifted value by 10 and formats with "n1", then appends the race-specific unit from stats.RaceData.GetPowerDisplay(stats, -1) inside the parentheses. Health and mana print shifted integers. So formatting the numbers stays with each caller, and the helper takes ready-made strings. For power I fold the unit into the max text as the formatted maximum plus " " plus the unit. The helper prepends the max marker to that whole string, which gives exactly the same concatenation as today: marker, number, space, unit.

The percentage comes in as text too. I do not want the helper to assume the type of HitPointsPer, ManaPer or PowerPer. Each caller passes the value's ToString() and does its own "< 100" comparison. String concatenation of a number calls ToString() on it, so the printed text is unchanged whatever the underlying numeric type is. The same holds for the shifted hp, maxHP, mana and maxMana integers, which I also pass through ToString().

For power I keep the call order of the two RaceData lookups. The label from GetPowerDisplay(stats) is fetched before the unit from GetPowerDisplay(stats, -1), just as the present single expression evaluates them left to right. The lookups probably have no side effects, but preserving the order costs nothing. I also keep the comparisons exactly as written: raw Power against raw MaxPower, and raw Mana against raw MaxMana. Comparing the shifted values would hide differences in the low bits, and the existing health comment explicitly calls out that "*" can appear when the printed numbers match.

Take a worked example for power. Say PowerPer is 50, the shifted current power is 60 and the shifted maximum is 123, the maximum is not raised, and the race's power label is L with unit U. Today the line is "L: *50% (*6.0 / 12.3 U)" with an en-culture decimal point: percent below 100 gives "*", current differs from max gives "*", and the max gets the white marker. Under the helper, percentBelowFull is true, the current-differs flag is true, maxRaised is false, and max is "12.3 U". That produces the same "L: *50% (*6.0 / 12.3 U)".

For mana at full with a raised maximum, ManaPer is 100 and Mana equals MaxMana, and MaxMana exceeds MaxManaBase. Today the max gets goodcolor, the current keeps goodcolor, and the percentage gets goodcolor, all empty, so the line reads "Mana: 100% (m / m)" for shifted value m. The helper picks the good marker for the maximum and inherits it for the current value because the raw values are equal, with the good marker on the percentage. The result is the identical string.

Health with invulnerability keeps its suffix. The suffix is " [Invulnerable for " plus the SecondsToTextLong text plus "]", or an empty string, and it is still computed in the health method. The helper appends it after the closing parenthesis, which is exactly where it sits now. GetBaseStatHealthDescriptorDisplay sits between health and mana. It uses RaceData wording and no markers, so it stays as it is. The existing explanatory comments move with the logic they describe, and I reword them where the mechanism changes. For example, the mana comment about cMana keeping the max-mana marker now describes the helper's inheritance rule, since cMana no longer exists.

Other cases to watch: a pool whose percentage is above 100, if that can happen, still gets the good marker because only "< 100" marks it bad. A pool whose raw current exceeds its maximum still gets "*", because the flag is "differs" and not "below". I name the parameter accordingly so nobody later narrows it to a less-than.

None of the public method names or signatures change. GetStatDisplay keeps appending them in the same order. The class is static and the helper and constants are private, so nothing outside can come to rely on them.

A test should pin all three lines character for character against the present output for a handful of states. For each pool, it should cover full with an unraised maximum, full with a raised maximum, partially drained, and raw values that differ only below the shift so the printed numbers match but "*" appears. For health it should cover both invulnerable and not invulnerable. For power it should check the tenths formatting and the unit placement under a fixed culture, since "n1" follows the current culture's separators.

@@ -17,6 +17,12 @@
 
 public static class URpgStatUtils
 {
+    // Shared markers for the resource pool lines. The bad marker flags a value that is below
+    // where it should be; the good and white markers are currently empty.
+    private const string BadMarker = "*";
+    private const string GoodMarker = "";
+    private const string WhiteMarker = "";
+
     public static string GetBaseStatDisplay(URpgStats stats)
     {
         using UStringBuilder sb = new();
@@ -187,24 +193,18 @@
 
     public static string GetBaseStatHealthDisplay(URpgStats stats)
     {
-        using UStringBuilder sb = new();
-        string icolor = "";
-        string badcolor = "*";
-        string goodcolor = "";
         // Both values are shifted right by HitPointShift, which drops the low bits.
         int maxHP = (stats.MaxHitPoints >> URpgStats.HitPointShift);
         int hp = (stats.HitPoints >> URpgStats.HitPointShift);
-        // The "*" marker compares the raw values, so it can appear even when the two shifted
-        // numbers print the same.
-        if (stats.HitPoints != stats.MaxHitPoints) icolor = badcolor;
-        string cHp = (icolor + hp);
-        // The percentage gets its own marker, bad below 100.
-        icolor = (stats.HitPointsPer < 100 ? badcolor : goodcolor);
         // The counter is formatted as seconds, and the text appears only while Invulnerable is
         // set.
         string invul = UStringUtils.SecondsToTextLong((ulong)stats.InvulnerableCounter);
-        sb.AppendLine("Health: " + icolor + stats.HitPointsPer + "% (" + cHp + " / " + maxHP + ")" + (stats.Invulnerable ? " [Invulnerable for " + invul + "]" : ""));
-        return sb.ToString();
+        string suffix = stats.Invulnerable ? " [Invulnerable for " + invul + "]" : "";
+        // Health has no raised maximum, so its maximum carries only the white marker. The "*"
+        // marker on the current value compares the raw values, so it can appear even when the
+        // two shifted numbers print the same.
+        return FormatPoolLine("Health", stats.HitPointsPer.ToString(), stats.HitPointsPer < 100,
+            hp.ToString(), maxHP.ToString(), false, stats.HitPoints != stats.MaxHitPoints, suffix);
     }
 
     public static string GetBaseStatHealthDescriptorDisplay(URpgStats stats)
@@ -218,43 +218,27 @@
 
     public static string GetBaseStatManaDisplay(URpgStats stats)
     {
-        using UStringBuilder sb = new();
-        string icolor = "";
-        string badcolor = "*";
-        string goodcolor = "";
-        string whitecolor = "";
-        icolor = (stats.MaxMana > stats.MaxManaBase) ? goodcolor : whitecolor;
-        // Max mana takes the good marker when it is raised above MaxManaBase.
-        string cmaxMana = (icolor + (stats.MaxMana >> URpgStats.ManaShift));
+        int maxMana = (stats.MaxMana >> URpgStats.ManaShift);
         int mana = (stats.Mana >> URpgStats.ManaShift);
-        // While mana is full, cMana keeps the max-mana marker. It switches to "*" once raw mana
-        // differs from the maximum.
-        if (stats.Mana != stats.MaxMana) icolor = badcolor;
-        string cMana = (icolor + mana);
-        icolor = (stats.ManaPer < 100 ? badcolor : goodcolor);
-        sb.AppendLine("Mana: " + icolor + stats.ManaPer + "% (" + cMana + " / " + cmaxMana + ")");
-        return sb.ToString();
+        // Max mana takes the good marker when it is raised above MaxManaBase. While mana is full,
+        // the current value keeps the max-mana marker; it switches to "*" once raw mana differs
+        // from the maximum.
+        return FormatPoolLine("Mana", stats.ManaPer.ToString(), stats.ManaPer < 100,
+            mana.ToString(), maxMana.ToString(), stats.MaxMana > stats.MaxManaBase, stats.Mana != stats.MaxMana, "");
     }
 
     public static string GetBaseStatPowerDisplay(URpgStats stats)
     {
-        using UStringBuilder sb = new();
-        string icolor = "";
-        string badcolor = "*";
-        string goodcolor = "";
-        string whitecolor = "";
-        icolor = (stats.MaxPower > stats.MaxPowerBase) ? goodcolor : whitecolor;
+        string label = stats.RaceData.GetPowerDisplay(stats);
+        string unit = stats.RaceData.GetPowerDisplay(stats, -1);
         int maxPower = (stats.MaxPower >> URpgStats.PowerShift);
+        int power = (stats.Power >> URpgStats.PowerShift);
         // Power is shown in tenths with one decimal, so a shifted value of 123 prints as 12.3. The
-        // "n1" format uses the current culture's separators.
-        string cmaxPower = (icolor + (maxPower / 10f).ToString("n1"));
-        int power = (stats.Power >> URpgStats.PowerShift);
-        if (stats.Power != stats.MaxPower) icolor = badcolor;
-        string cpower = (icolor + (power / 10f).ToString("n1"));
-        icolor = (stats.PowerPer < 100 ? badcolor : goodcolor);
-        sb.AppendLine(stats.RaceData.GetPowerDisplay(stats) + ": " + icolor + stats.PowerPer 
-            + "% (" + cpower + " / " + cmaxPower + " " + stats.RaceData.GetPowerDisplay(stats, -1) + ")");
-        return sb.ToString();
+        // "n1" format uses the current culture's separators. The unit follows the maximum inside
+        // the parentheses.
+        string maxText = (maxPower / 10f).ToString("n1") + " " + unit;
+        return FormatPoolLine(label, stats.PowerPer.ToString(), stats.PowerPer < 100,
+            (power / 10f).ToString("n1"), maxText, stats.MaxPower > stats.MaxPowerBase, stats.Power != stats.MaxPower, "");
     }
 
     public static string GetBaseStatDamageDisplay(URpgStats stats)
@@ -358,4 +342,21 @@
         }
         return sb.ToString();
     }
+
+    // Builds a resource pool line: "Label: P% (current / max)" followed by the suffix. The
+    // percentage is marked bad below full. The maximum takes the good marker when it has been
+    // raised above its base and the white marker otherwise. The current value shares the
+    // maximum's marker until the raw current value differs from the raw maximum, when it takes
+    // the bad marker instead.
+    private static string FormatPoolLine(string label, string percent, bool percentBelowFull,
+        string current, string max, bool maxRaised, bool currentDiffersFromMax, string suffix)
+    {
+        using UStringBuilder sb = new();
+        string maxMarker = maxRaised ? GoodMarker : WhiteMarker;
+        string currentMarker = currentDiffersFromMax ? BadMarker : maxMarker;
+        string percentMarker = percentBelowFull ? BadMarker : GoodMarker;
+        sb.AppendLine(label + ": " + percentMarker + percent + "% (" + currentMarker + current
+            + " / " + maxMarker + max + ")" + suffix);
+        return sb.ToString();
+    }
 }
